The dashboard loses track of the selected home when the home list reloads. If the user moves to another home and a home update arrives, the screen can jump back to the home saved when it was last left. Other updates keep only the position, so a home added or removed earlier in the list puts a different home on screen. Leaving while the placeholder home is shown also overwrites the saved choice. The user's chosen home should stay selected through every reload while it exists, be remembered as soon as it is chosen, and never be replaced by the placeholder.

The dashboard keeps its selection as a number, `_HomeSelectedIndex`, but what the user chooses is a home. The two agree only while the list stands still, and `RefreshUserHomes` exists precisely because it does not. The present code bridges the gap with a saved name, `DASH_HOME_PREF`, yet it writes that name at one moment and consults it on only some reloads.

The writing side is the first cause. `ViewDisappearing` sets the preference, while the `HomeSelectedIndex` setter only logs and calls `CheckProperties`. So for as long as the user stays on the dashboard, the saved name describes the home that was showing the last time the screen went away, not the one chosen since.

The reading side turns that into a visible jump. `HomeUpdated` passes `obj.LoadingHome` on, and when it is true `RefreshUserHomes` looks up the saved name exactly as it does on appearing. Take homes Cabin and Office with Cabin saved. The user presses the right arrow and the index becomes 1, so Office is shown. A loading update with the same two homes then finds Cabin at position 0 and assigns `HomeSelectedIndex = 0`, and the user is back on Cabin without touching anything.

When `LoadingHome` is false the failure is different. That branch never looks at a name; it lowers the index if it is past the end, or resets it to 0 when the devices panel is hidden. With Cabin and Office and the index at 1, an update that delivers Attic, Cabin, Office leaves the index at 1, because 1 is within range, and the screen now shows Cabin. Removing an earlier home shifts the view the other way.

I want one rule for every reload: the remembered home wins if it is in the new list, otherwise the home that was on screen, otherwise the old position limited to the new list. For that to be right, the remembered name has to be current, so the setter saves it as soon as the value really changes. In the first example the arrow press stores Office, the update finds Office at 1, and nothing moves. In the second, Office is found at position 2 and the index follows it there.

The obvious alternative is to hold the chosen name in a private field and read the preference only on appearing. I decide against it because it creates two records of the same choice that can disagree. It would also stop a loading update from picking up a name written to the preference by some other part of the program while the dashboard is open. I do not know that anything does so, but today's loading path would honour it, and keeping the preference as the only record preserves that. The price is one small preference write per change of home, which is fine at the pace of a person pressing arrows.

The choice made by the user has to be kept apart from the position picked by a reload. If `RefreshUserHomes` went on assigning through the property, a partial list could destroy the memory: with Office saved and only Cabin loaded so far, falling back from position 1 to 0 would save Cabin, and Office would not be reselected when it arrives. So the reload writes the field directly, raises `HomeSelectedIndex` itself, and leaves the preference alone. The `CheckProperties` call at the end of the method still refreshes the dependent bindings, now once instead of twice when the index moves.

The second step of the rule matters when the remembered name is empty or no longer exists, for example after that home is deleted. Its position is limited to the list as before, but from then on the home on screen should be followed by name as well. The name must be read before `_Dashboard.RefreshHomes()` runs, because afterwards the old index may point at something else in the new list.

Names may repeat, since nothing in these lines makes them unique. The present lookup takes the first match, so with two homes called Cabin a plain search would drag the user from the second to the first on every update, which the position-only branch at least avoids. The search therefore checks the current position first and scans from the start only if the name there differs. If two homes with one name are also reordered, the result is a guess, and I accept that because the name is all that is stored.

The placeholder home needs its own treatment. `ViewDisappearing` currently saves the name at the index whatever that home is, so leaving while a `Fake` home is on screen replaces a real choice with the placeholder's name. An empty list makes the same line throw into its catch. Reading the name through a helper that returns null for a position out of range or a `Fake` home covers both: nothing is saved, and the earlier choice stands. The same helper serves the search, so a placeholder is never treated as a match either.

When neither name matches I keep the existing idea of the last valid position, with 0 while the devices panel is hidden. That hidden rule now also covers the appearing and loading paths, which used to limit the position instead. With an empty list or a lone placeholder both give 0, so it could differ only if a placeholder sat among several homes, which is probably not a case the dashboard produces. The upper bound is Count minus one, so an empty list would give -1 in aggressive mode, and the outer maximum brings that back to 0.

Saving from the setter brings an error question. The setter can be reached from a binding as well as from a command, and a failing preference write should not escape into the view or stop the bindings from refreshing. So the save method catches and logs its own errors in the way the neighbouring methods do. That makes the try block in `ViewDisappearing` pointless, and `base.ViewDisappearing` still runs after a failed save. Leaving the screen keeps saving the home on show, which covers a user who never pressed an arrow.

With one rule there is no longer any use for the `viewAppearing` and `loadingHomes` parameters. `RefreshUserHomes` is private, so both can go, and `HomeUpdated` stops consulting `LoadingHome`. The public members keep their names and types. The dashboard job tests press right to reach Office and then press left, and those presses still go through the setter and move the index as before. The stored preference remains a plain home name under the same key, so a value saved earlier is still read.

The tests worth having work on the view model with a controllable home list. One moves to the second home, sends an update with `LoadingHome` true, and expects `HomeName` unchanged. One inserts a home ahead of the selected one with `LoadingHome` false and expects the index to rise by one while the name stays. One loads a partial list, then the full list, and expects the remembered home to return. Two more leave the screen on a placeholder and check that the preference is untouched, and update a list with duplicate names while the second is selected. It also still has to be checked on a device that the view does not push an index of its own into the setter during a reload, since that would now count as a choice.

@@ -4,9 +4,9 @@
  * holds the home list, and the selected index is the other key state; CheckProperties re-raises
  * everything that depends on either. Prepare sets the login and aggressive-mode flags,
  * ViewAppearing subscribes to messages, starts the spinner and refreshes homes and invitations,
- * and ViewAppeared redirects to login or refreshes all bindings. ViewDisappearing saves the
- * selected home's name so the next appearing can reselect it, while home-updated messages end
- * aggressive mode and reload the list.
+ * and ViewAppeared redirects to login or refreshes all bindings. The selected home's name is saved
+ * when the user changes home and in ViewDisappearing, and every reload of the list reselects the
+ * home by that name. Home-updated messages end aggressive mode and reload the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -155,9 +155,8 @@
                     // clears the mode.
                     ProgressIsRunning = _AggressiveMode;
 
-                    // Passing true makes RefreshUserHomes look up the home name saved by
-                    // ViewDisappearing.
-                    RefreshUserHomes(true);
+                    // Reselects the remembered home when it is in the list.
+                    RefreshUserHomes();
                     RefreshUserInvites();
 
                     DETAIL_W("Gateways=" + _SessionService.Gateways.Count + ", Invitations=" + _SessionService.Invitations.Count);
@@ -207,18 +206,9 @@
         /// </summary>
         public override void ViewDisappearing()
         {
-            // The selected home's name is saved, not its index, so it can be matched again after
-            // the list changes. With an empty home list the lookup throws and is logged, and
-            // base.ViewDisappearing still runs because it sits outside the try.
-            try
-            {
-                //Save values
-                _Prefs.Set<DASH_HOME_PREF>(_Dashboard.Homes[HomeSelectedIndex].Name);
-            }
-            catch (Exception e)
-            {
-                DETAIL_E("disappearing error", e);
-            }
+            // Covers a home that is on screen without having been chosen; errors are logged inside,
+            // so base.ViewDisappearing always runs.
+            SaveShownHome();
 
             base.ViewDisappearing();
         }
@@ -269,6 +259,8 @@
                 if (SetProperty(ref _HomeSelectedIndex, value))
                 {
                     DETAIL_I("Selected home idx: " + value);
+                    // Saved at once, so a reload that follows finds the new choice.
+                    SaveShownHome();
                     CheckProperties();
                 }
             }
@@ -507,9 +499,8 @@
                 // Home data has arrived, so aggressive mode ends and the spinner now follows only
                 // the session pause.
                 ProgressIsRunning = SessionPaused;
-                // The message's LoadingHome flag decides whether the saved home name is looked up
-                // again.
-                RefreshUserHomes(false, obj.LoadingHome);
+                // The selection follows the home itself, even when its position has changed.
+                RefreshUserHomes();
                 RefreshUserInvites();
 
                 DETAIL_I("Gateways=" + _SessionService.Gateways.Count + ", Invitations=" + _SessionService.Invitations.Count);
@@ -551,62 +542,27 @@
         /// <summary>
         /// Refresh user homes
         /// </summary>
-        private void RefreshUserHomes(bool viewAppearing, bool loadingHomes = false)
-        {
-            try
-            {
-                // The list is reloaded first so the index below is chosen against the new homes.
+        private void RefreshUserHomes()
+        {
+            try
+            {
+                // Read before the reload, while the index still belongs to the list on screen.
+                var shownHomeName = GetRealHomeName(_HomeSelectedIndex);
                 _Dashboard.RefreshHomes();
-                if (viewAppearing || loadingHomes)
-                {
-                    //Find Last homename
-                    var lastHomeName = _Prefs.Get<DASH_HOME_PREF>("");
-                    // The current index is the fallback when no name was saved or the saved name
-                    // is not in the list.
-                    var lastHomeIdx = _HomeSelectedIndex;
-                    var changed = false;
-                    if (!string.IsNullOrEmpty(lastHomeName))
-                    {
-                        for (var i = 0; i < _Dashboard.Homes.Count; i++)
-                            if (_Dashboard.Homes[i].Name == lastHomeName)
-                            {
-                                // Assigning through the property raises its notifications and runs
-                                // CheckProperties when the index changes.
-                                HomeSelectedIndex = i;
-                                changed = true;
-                                break;
-                            }
-                    }
-
-                    //Set to last value or zero
-                    if (!changed)
-                    {
-                        // Fallback example: index 3 with two homes becomes 1, index 1 with three
-                        // homes stays 1, and index 0 or an empty list gives 0.
-                        if (lastHomeIdx > 0 && _Dashboard.Homes.Count > 0)
-                        {
-                            if (lastHomeIdx > _Dashboard.Homes.Count - 1) HomeSelectedIndex = _Dashboard.Homes.Count - 1;
-                        }
-                        else
-                        {
-                            HomeSelectedIndex = 0;
-                        }
-                    }
-                }
-                else
-                {
-                    //Restore last selection when is possible
-                    if (HomeDevicesVisible)
-                    {
-                        // Outside appearing, a visible panel keeps the selection clamped to the
-                        // last home, e.g. index 4 with three homes becomes 2; a hidden panel
-                        // resets to the first home.
-                        if (HomeSelectedIndex > _Dashboard.Homes.Count - 1) HomeSelectedIndex = _Dashboard.Homes.Count - 1;
-                    }
-                    else
-                    {
-                        HomeSelectedIndex = 0;
-                    }
+
+                // The remembered home wins, then the home that was on screen, then the old
+                // position, e.g. index 3 with two homes becomes 1; a hidden panel gives 0.
+                var homeIdx = FindHomeIndex(_Prefs.Get<DASH_HOME_PREF>(""));
+                if (homeIdx < 0) homeIdx = FindHomeIndex(shownHomeName);
+                if (homeIdx < 0)
+                    homeIdx = HomeDevicesVisible ? Math.Max(0, Math.Min(_HomeSelectedIndex, _Dashboard.Homes.Count - 1)) : 0;
+
+                if (_HomeSelectedIndex != homeIdx)
+                {
+                    // Written past the property, whose setter would save this as a user's choice.
+                    _HomeSelectedIndex = homeIdx;
+                    DETAIL_I("Selected home idx: " + homeIdx);
+                    RaisePropertyChanged(() => HomeSelectedIndex);
                 }
 
                 // Runs even when the index did not change, since the list itself may have.
@@ -616,6 +572,53 @@
             {
                 DETAIL_E("Error refreshing homes", e);
             }
+        }
+
+        /// <summary>
+        /// Remembers the home on screen by name; a placeholder or an empty list saves nothing
+        /// </summary>
+        private void SaveShownHome()
+        {
+            try
+            {
+                var homeName = GetRealHomeName(_HomeSelectedIndex);
+                if (!string.IsNullOrEmpty(homeName))
+                    _Prefs.Set<DASH_HOME_PREF>(homeName);
+            }
+            catch (Exception e)
+            {
+                DETAIL_E("Error saving home", e);
+            }
+        }
+
+        /// <summary>
+        /// Name of the home at the index, null when out of range or a placeholder
+        /// </summary>
+        /// <param name="index"></param>
+        private string GetRealHomeName(int index)
+        {
+            if (index < 0 || index >= _Dashboard.Homes.Count) return null;
+
+            var home = _Dashboard.Homes[index];
+            return home.Fake ? null : home.Name;
+        }
+
+        /// <summary>
+        /// Index of the home with the given name, -1 when there is none
+        /// </summary>
+        /// <param name="homeName"></param>
+        private int FindHomeIndex(string homeName)
+        {
+            if (string.IsNullOrEmpty(homeName)) return -1;
+
+            // Names can repeat, so a match at the current position is kept.
+            if (GetRealHomeName(_HomeSelectedIndex) == homeName) return _HomeSelectedIndex;
+
+            for (var i = 0; i < _Dashboard.Homes.Count; i++)
+                if (GetRealHomeName(i) == homeName)
+                    return i;
+
+            return -1;
         }
 
         /// <summary>
